Several device tests can pass although what they test is broken. The device group command is checked against a single device, so a broadcast would pass. The dimming curve box already holds the expected value when the query is pressed. Replace is tried only with the planned address taken and no other gear present, and the gear addressing rules compare only the number of listed gear with the bus. Instance events of two devices side by side are not covered. Make these tests fail when the wrong device is reached or a displayed value does not come from the bus, keeping every present check.

What ties these cases together is that each one confirms that something happens to the right device, and hardly any confirms that nothing happens to the others, or that the confirmed value really travelled over the bus. Addressing mistakes on a shared bus show up exactly in those two gaps, so I want the tests to close them.

The device group case is the clearest. One device at address 1 is in group 20, the terminal sends RESET POWER CYCLE SEEN to group 20, and the test waits for PowerCycleSeen to go false. If the terminal ignored the group choice and broadcast the command, that device would be reset as well and the test would still pass. With one device on the bus there is no way to notice.

I put three devices on the bus: one in the chosen group, one in the group sixteen lower, and one in no group. The second catches a group number cut to four bits: for 20 that gives 4, so the device in group 4 would be reset and the one in group 20 would not. The third catches a broadcast. I run groups 16, 20 and 31, the two ends of the upper half and the present value, and the test name stays true for all of them.

Showing that nothing happened needs a little time, since a wrong frame may arrive just after the right one. After the target is reset I keep pumping for one second and demand that neither of the other two changes. I also assert that all three have PowerCycleSeen set beforehand; otherwise the final wait would be satisfied by a device that never had the flag. I expect the stand-in to start devices that way, because the present test only makes sense if it does.

That test also finds the tab page and selects it itself, assuming the button sits directly on the page. ClickOnItsPage is already used for the LED terminal and does the same job by walking up the parents, so I use it here and let the test concentrate on which devices react.

The dimming curve case has a different hole. The box is set to 1, the store button is clicked, the gear's DimmingCurve becomes 1, then the query button is clicked and the test waits for the box to be not clear and to hold 1. It held 1 all along. Unless the click itself empties the box, a query button that sends nothing passes on the first look.

The cure is to put the opposite value in the box between the store and the query. With 1 stored, the box is set to 0, so the wait cannot end until an answer of 1 replaces it. I then go through the same steps with 0 stored and 1 in the box, which also covers going back from the linear curve. I considered clearing the box instead, but a known wrong value uses only the Wert setter the test already has, and it works whether or not the click clears the box.

For replace, the bus holds gear at 0 and 1, and the planned address is always 0, which is taken. Suppose the gear in the way were moved to 2 without checking whether 2 is in use: the present range of 2 to 63 accepts that, and rightly, because nobody is there. With a third gear at 2, the range becomes 3 to 63, and the third gear itself has to stay at 2. The same wrong move then fails.

The ordinary replacement, where the planned address is free because the broken gear is gone, is not tried at all. I make the planned address a parameter and add 7. Under the new lines the found gear must go from 1 to 7, the gear at 0 must stay at 0 and the one at 2 must stay at 2. Code that always moves some gear away first would fail here. A theory fits better than a second test, because the form set-up and the private fields filled by reflection are identical. ChangeShortAddress_ControlGear probably copes with no gear at the planned address, since that is its everyday use, but this is the case to watch on the first run.

In the addressing rules, the bus side is checked well: every address lies between 0 and 63 and all are distinct. On the program side only the count is compared. If two gear ended at 5 and 6 on the bus while the program listed them at 5 and 7, the count of 2 would match and the test would pass. The search test already compares the listed addresses with those on the bus in a long expression, so I give that expression a name and use it in both places. The count check remains, as it gives the plainer message when a gear is missing.

For instance events, the decoding check just above the new test compares the event info with 0x155 only. That pattern leaves bit 9 clear, so a decoder that lost the top bit would still produce it. I add a test with two input devices at 5 and 9, both with scheme 2 on instances 1 and 2, and send four events with info 0x155, 0x2AA, 0 and 0x3FF. Losing bit 9 would turn 0x2AA into 0xAA and fail. Each event has to come back with the address and instance that sent it, which rules out a decoder that sticks to the first device.

The received list is emptied before each event there, so that an item left from the previous one cannot satisfy the next wait. I keep to scheme 2 in that test because its address value is simply the short address; scheme 0 carries the instance type, and I would have to assume which types the other instances have.

Nothing in the program changes, and no present check gets looser: the replace range gets narrower and every other condition stays or gains company. The cost is run time, mostly the one-second wait in each of the three group cases and one more addressing run for the second replace case. That seems a fair price for tests that notice a command landing on the wrong device.

@@ -64,8 +64,7 @@
             Assert.Equal(2, unit.controlDeviceContainer.Count);
             Assert.Equal(1, unit.inputDeviceContainer.Count);
             Assert.Equal(bus.OfType<V0Coupler>().Single().Address, ((DaliInputDevice.InputDevice)unit.inputDeviceContainer.GetElement(0)).shortAddress.Wert);
-            Assert.Equal(DistinctAddresses(bus), Enumerable.Range(0, unit.controlGearContainer.Count)
-                .Select(i => (int)((DaliControlGear.ControlGear)unit.controlGearContainer.GetElement(i)).shortAddress.Wert).OrderBy(a => a));
+            Assert.Equal(DistinctAddresses(bus), ListedAddresses());
 
             // the identification scan after the search: memory bank 0 gives each gear's GTIN
             Common.DataItemDiscriptorList scanList = new Common.DataItemDiscriptorList();
@@ -106,6 +105,33 @@
             Assert.Equal(0x155, ((items[0].lowByte & 3) << 8) | items[0].thirdByte);
         }
 
+        // Two input devices on one bus, both with event scheme 2: each event is decoded to the device and the instance
+        // that sent it, with all ten bits of its event info.
+        [Fact]
+        public void EventsOfTwoDevicesAreToldApart()
+        {
+            Start("0:i4@5,i4@9");
+            foreach (DaliControllerStandIn.InputDevice device in standIn.Bus(0).Devices.OfType<DaliControllerStandIn.InputDevice>())
+            {
+                device.Instances[1].EventScheme = 2;
+                device.Instances[2].EventScheme = 2;
+            }
+            List<DaliItem> items = new List<DaliItem>();
+            ((DaliPort)unit.daliPortContainer.GetElement(0)).OnReceiveDaliItem += (item, iec) => { if (item.type == TypDaliItemTyp.ThreeByte) items.Add(item); };
+            Assert.True(unit.daliUnitProperties.SpyOn());
+            Assert.True(Pump(() => unit.daliUnitProperties.SpyEnabled, 10), "spy on");
+            foreach (var sent in new (byte address, byte instance, ushort info)[] { (5, 1, 0x155), (9, 2, 0x2AA), (9, 1, 0), (5, 2, 0x3FF) })
+            {
+                items.Clear();      // only this event may end the wait
+                Assert.True(standIn.InstanceEvent(0, sent.address, sent.instance, sent.info));
+                Assert.True(Pump(() => items.Count > 0, 10), "event of device " + sent.address + " arrives");
+                Assert.Equal(TypCmdAdress.EecSignalScheme_2, items[0].cmdAdressTyp);
+                Assert.Equal(sent.address, items[0].cmdAdressValue);
+                Assert.Equal(sent.instance, items[0].cmdInstanceAdressValue);
+                Assert.Equal(sent.info, ((items[0].lowByte & 3) << 8) | items[0].thirdByte);
+            }
+        }
+
         // Control gear terminal (service level): the short address box holds the address as the user types it
         // ("0a05" in address mode); storing it moves the gear on the bus to that address.
         [Fact]
@@ -128,26 +154,31 @@
             }
         }
 
-        // Control device terminal: a command sent to device group 20 (of the 32 device groups) reaches the device in that group.
-        [Fact]
-        public void DeviceTerminalCommandReachesDeviceGroupAbove15()
-        {
-            Start("0:i2@1");
-            DaliControllerStandIn.InputDevice device = (DaliControllerStandIn.InputDevice)standIn.Bus(0).Devices[0];
-            device.DeviceGroups = 1u << 20;
+        // Control device terminal: a command sent to a device group above 15 (of the 32 device groups) reaches the device
+        // in that group and no other: neither one in the group 16 below (a group number cut to 4 bits would reach it)
+        // nor one in no group (a broadcast would reach it).
+        [Theory]
+        [InlineData(16)]
+        [InlineData(20)]
+        [InlineData(31)]
+        public void DeviceTerminalCommandReachesDeviceGroupAbove15(int group)
+        {
+            Start("0:i2@1,i2@2,i2@3");
+            List<DaliControllerStandIn.InputDevice> devices = standIn.Bus(0).Devices.OfType<DaliControllerStandIn.InputDevice>().ToList();
+            devices[0].DeviceGroups = 1u << group;
+            devices[1].DeviceGroups = 1u << (group - 16);
+            devices[2].DeviceGroups = 0;
+            Assert.All(devices, d => Assert.True(d.PowerCycleSeen, "power cycle seen before the reset"));
             using (Form form = new Form())
             {
                 DaliControlDevice.Controls.ControlDeviceTerminalControl terminal = new DaliControlDevice.Controls.ControlDeviceTerminalControl { DaliPortContainer = unit.daliPortContainer };
                 form.Controls.Add(terminal);
                 form.Show();
                 ((RadioButton)terminal.Controls.Find("radio_Group", true)[0]).Checked = true;
-                terminal.Controls.Find("combo_Group", true)[0].Text = "20";
-                Button reset = (Button)terminal.Controls.Find("btn_ResetPowerCycleSeen", true)[0];   // RESET POWER CYCLE SEEN
-                TabPage page = (TabPage)reset.Parent;
-                ((TabControl)page.Parent).SelectedTab = page;
-                Application.DoEvents();
-                reset.PerformClick();
-                Assert.True(Pump(() => !device.PowerCycleSeen, 10), "device in group 20 reset");
+                terminal.Controls.Find("combo_Group", true)[0].Text = group.ToString();
+                ClickOnItsPage(terminal, "btn_ResetPowerCycleSeen");   // RESET POWER CYCLE SEEN
+                Assert.True(Pump(() => !devices[0].PowerCycleSeen, 10), "device in group " + group + " reset");
+                Assert.False(Pump(() => !devices[1].PowerCycleSeen || !devices[2].PowerCycleSeen, 1), "device outside group " + group + " reset");
             }
         }
 
@@ -163,11 +194,16 @@
                 form.Controls.Add(terminal);
                 form.Show();
                 Common.Controls.ByteControl curve = (Common.Controls.ByteControl)terminal.Controls.Find("byte_DimmingCurve", true)[0];
-                curve.Wert = 1;
-                ClickOnItsPage(terminal, "btn_StoreDimmingCurve");
-                Assert.True(Pump(() => ((DaliControllerStandIn.ControlGear)standIn.Bus(0).Devices[0]).DimmingCurve == 1, 10), "curve stored");
-                ClickOnItsPage(terminal, "btn_QueryDimmingCurve");
-                Assert.True(Pump(() => !curve.IsClear && curve.WertIntern == 1, 10), "dimming curve shown, is " + curve.WertIntern);
+                DaliControllerStandIn.ControlGear gear = (DaliControllerStandIn.ControlGear)standIn.Bus(0).Devices[0];
+                foreach (byte value in new byte[] { 1, 0 })     // to the linear curve and back
+                {
+                    curve.Wert = value;
+                    ClickOnItsPage(terminal, "btn_StoreDimmingCurve");
+                    Assert.True(Pump(() => gear.DimmingCurve == value, 10), "curve " + value + " stored");
+                    curve.Wert = (byte)(1 - value);     // not what the gear holds: only its answer can put the box right
+                    ClickOnItsPage(terminal, "btn_QueryDimmingCurve");
+                    Assert.True(Pump(() => !curve.IsClear && curve.WertIntern == value, 10), "dimming curve " + value + " shown, is " + curve.WertIntern);
+                }
             }
         }
 
@@ -213,11 +249,14 @@
         }
 
         // Replace device: the found gear moves to the planned short address; a gear already there is first moved to
-        // a free address (it stayed, and both answered on the planned address).
-        [Fact]
-        public void ReplaceMovesTheGearOnThePlannedAddressAway()
-        {
-            Start("0:g@0,g@1");
+        // a free address (it stayed, and both answered on the planned address). Gear that is not in the way keeps its
+        // address, also when nobody is on the planned one.
+        [Theory]
+        [InlineData(0)]     // taken by the first gear
+        [InlineData(7)]     // free
+        public void ReplaceMovesTheGearOnThePlannedAddressAway(byte planned)
+        {
+            Start("0:g@0,g@1,g@2");
             using (DaliApplication.Forms.ReplaceDeviceConfigForm form = new DaliApplication.Forms.ReplaceDeviceConfigForm())
             {
                 form.SetData(new DaliApplication.AppApplication(), unit);
@@ -226,14 +265,16 @@
                 Assert.True(unit.controlGearContainer.AddressingStart(1, true, TypeAddressingProtocol.All, false, false, (ok, tag, e) => gearOk = ok));
                 Assert.True(Pump(() => gearOk != null, 30), "gear addressing ends");
                 List<BusDevice> bus = standIn.Bus(0).Devices;
-                Assert.Equal(new[] { 0, 1 }, bus.Select(d => d.Address));
-                // Replace with planned address 0 and the found gear at 1, as btn_Replace_Click takes them
+                Assert.Equal(new[] { 0, 1, 2 }, bus.Select(d => d.Address));
+                // Replace with the planned address and the found gear at 1, as btn_Replace_Click takes them
                 foreach (var f in new (string, object)[] { ("target_ControlGear", unit.controlGearContainer.GetDevice(0, 1)), ("sourcePort", (byte)0),
-                    ("sourceShortAddress", (byte)0), ("targetPort", (byte)0), ("targetShortAddress", (byte)1) })
+                    ("sourceShortAddress", planned), ("targetPort", (byte)0), ("targetShortAddress", (byte)1) })
                     form.GetType().GetField(f.Item1, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, f.Item2);
                 form.ChangeShortAddress_ControlGear();
-                Assert.True(Pump(() => bus[1].Address == 0, 10), "found gear moved to 0");
-                Assert.InRange(bus[0].Address, 2, 63);
+                Assert.True(Pump(() => bus[1].Address == planned, 10), "found gear moved to " + planned + ", is " + bus[1].Address);
+                if (planned == 0) Assert.InRange(bus[0].Address, 3, 63);    // 2 is taken by the third gear
+                else Assert.Equal(0, bus[0].Address);
+                Assert.Equal(2, bus[2].Address);
             }
         }
 
@@ -256,6 +297,14 @@
             Assert.All(bus, d => Assert.InRange(d.Address, 0, 63));
             Assert.Equal(bus.Count, bus.Select(d => d.Address).Distinct().Count());
             Assert.Equal(bus.Count, unit.controlGearContainer.Count);
+            Assert.Equal(DistinctAddresses(bus), ListedAddresses());
+        }
+
+        // The short addresses of the gear in the program's list, in ascending order as DistinctAddresses gives those on the bus.
+        IEnumerable<int> ListedAddresses()
+        {
+            return Enumerable.Range(0, unit.controlGearContainer.Count)
+                .Select(i => (int)((DaliControlGear.ControlGear)unit.controlGearContainer.GetElement(i)).shortAddress.Wert).OrderBy(a => a);
         }
 
         // Device test > Level?: the gear's reply arrives on a connection thread; the level bar must still be made
